The TCP and WebSocket tests each send one short message per connection and then stop. A wrapper that handles only the first exchange correctly, or carries stale bytes or state into the next one, would still pass. Please have both tests keep a single connection open through several exchanges with messages of different lengths. At least one WebSocket message should be too long for the short form of the frame length. Every message must come back intact and every existing check must stay, including that the WebSocket peer sees a close straight after the last message.

The TCP test connects a client, accepts it, writes the seven bytes of "profile", reads them on the accepted side, writes them back and compares. The WebSocket test has the same shape: a ping, the eleven bytes of "hello, peer", one echo, then a close. In both, the connection ends as soon as its first message has made the trip.

That leaves out the part of a connection where wrappers over native streams tend to go wrong. The first exchange starts from empty buffers and fresh state, so it says nothing about whether a read position is reset, whether a staged write is cleared after it is sent, or whether waiting works again once data has been consumed. I know of no such fault here. The gap is that these tests could not show one.

A concrete case helps. Suppose a WebSocket wrapper failed to move past a received message, so that a second read started again at the first one's bytes. Today only "hello, peer" is sent, all eleven bytes match, and the test passes. If "ok" follows on the same connection, the two bytes read back would be "he" and the comparison would fail. With a correct wrapper they are "ok" and the round passes.

So the lengths matter as well as the number of rounds. For TCP I use "profile", "cpu" and "frame capture", which are 7, 3 and 13 bytes. Going down and then up means a leftover count from an earlier round is either too large or too small for the next one. Three equal messages would hide a wrong length, and three identical ones would hide stale content too.

For the WebSocket I use "hello, peer", "ok" and a run of 200 letters: 11, 2 and 200 bytes. The last one has a second purpose. The protocol stores a payload length of up to 125 directly in the short length field and moves anything larger into an extended field. Eleven bytes never reach that second form, while 200 bytes need it in both directions, because the peer sends the same payload back.

The rounds go inside the existing tests. Separate tests would each open a new connection, and a new connection is exactly what resets the state I want to carry over. A data-driven test with one case per text has the same flaw: three cases would be three first exchanges. A loop inside the open connection is the only shape that asks the question, and it leaves the setup and the test names alone.

The peer has to change along with the client. EchoOneMessage receives once, echoes once, and treats its next receive as the close. With a second message from the client, that next receive would return Text, the peer would begin closing, and the client would wait for an echo that never comes. The helper therefore needs to know how many messages to echo, and the test passes it the number of texts.

I considered letting the peer echo until it sees a close, which needs no count. That would weaken the final assertion: a loop that ends only on Close can return nothing else, so comparing the result with WebSocketMessageType.Close would prove very little. With a fixed count, the receive after the last echo is still an independent observation, and an extra frame from the client would show up there as Text. The check keeps its present strength.

The longer message also touches how the peer receives. ReceiveAsync may hand over part of a message, with EndOfMessage false, and the present code echoes whatever the first call returned as if it were complete. That is unlikely to matter for eleven bytes on loopback, but I don't want a 200-byte message to depend on it. The peer collects pieces until EndOfMessage is true and then sends a single frame of the full length. Its buffer stays at 256 bytes, which holds all three texts; the helper's summary should state that limit, since a larger message would not fit.

The existing checks move into the rounds, so they run at least as often as before. The TCP wait on the accepted side is asserted before every read, which now also covers waiting again after earlier data has been consumed. The received type is checked for each echo. The LastPong check still runs after the first echo, as it does now, and simply repeats afterwards. Comparing the bytes within each round means a failure points at the message that broke, not just at the final state.

I keep SetSendType next to each WriteMessage call instead of setting it once before the loop. Whether the type persists across sends is a question about the wrapper that these lines don't settle, and it is not what this test is for. The ping stays a single call ahead of the loop. Sending one per round and expecting LastPong to advance would depend on the resolution of its clock, which would still have to be checked.

Some comments would become false and need mending: the one that mentions the seven bytes of "profile", the one that calls the close the peer's second receive, and the header's description of one echo and one round trip. After the TCP loop, the accepted connection is disposed as before and the Accept call that must return null follows unchanged. What the tests then pin down is that each of the three messages returns byte for byte on one connection, that the peer reports Close right after the third, and that neither side needs a reconnect in between. No new timeouts are needed, since each wait and receive keeps the value it has now and applies it per round.

@@ -1,7 +1,7 @@
 /*
- * Drives the native networking wrappers against loopback peers: address parsing and equality, a
- * TCP echo through a listening server, UDP datagrams, socket readiness with and without data, a
- * WebSocket round trip against an HttpListener peer, and the HTTP server answering an HttpClient
+ * Drives the native networking wrappers against loopback peers: address parsing and equality,
+ * TCP echoes through a listening server, UDP datagrams, socket readiness with and without data,
+ * WebSocket round trips against an HttpListener peer, and the HTTP server answering an HttpClient
  * request. Ports come from the OS by briefly binding to port 0.
  */
 using System;
@@ -56,9 +56,8 @@
         public void TcpClientGetsItsBytesBackFromTheAcceptedConnection()
         {
             int port = FreeTcpPort();
-            byte[] sent = Encoding.ASCII.GetBytes("profile");
-            byte[] echo = new byte[sent.Length];
-            byte[] back = new byte[sent.Length];
+            // The lengths differ so that state left over from one round would show in the next.
+            string[] texts = { "profile", "cpu", "frame capture" };
             using (KTcpServer server = new KTcpServer(KIpVersion.Ipv4))
             using (KTcpClient client = new KTcpClient(KIpVersion.Ipv4))
             {
@@ -68,15 +67,21 @@
                 client.Connect(m_loopback, port, 1000000);
                 using (KTcpClient accepted = server.Accept(1000000))
                 {
-                    Write(client, sent);
-                    // Wait returns true once the seven bytes of "profile" can be read on the
-                    // accepted side.
-                    Assert.True(accepted.Wait(1000000));
-                    accepted.Read(echo, 0, echo.Length);
-                    Write(accepted, echo);
-                    client.Read(back, 0, back.Length);
-                }
-                Assert.Equal(sent, back);
+                    foreach (string text in texts)
+                    {
+                        byte[] sent = Encoding.ASCII.GetBytes(text);
+                        byte[] echo = new byte[sent.Length];
+                        byte[] back = new byte[sent.Length];
+                        Write(client, sent);
+                        // Wait returns true once this round's bytes can be read on the accepted
+                        // side.
+                        Assert.True(accepted.Wait(1000000));
+                        accepted.Read(echo, 0, echo.Length);
+                        Write(accepted, echo);
+                        client.Read(back, 0, back.Length);
+                        Assert.Equal(sent, back);
+                    }
+                }
                 // With the accepted connection gone and no other client pending, Accept returns
                 // null at its timeout instead of throwing.
                 Assert.Null(server.Accept(10000));
@@ -151,37 +156,43 @@
         public async Task WebSocketMessageGoesToThePeerAndBack()
         {
             int port = FreeTcpPort();
-            byte[] sent = Encoding.UTF8.GetBytes("hello, peer");
-            byte[] back = new byte[sent.Length];
+            // The lengths differ so that state left over from one message would show in the next,
+            // and the last is over the 125 bytes that the short form of a frame's length can hold.
+            string[] texts = { "hello, peer", "ok", new string('x', 200) };
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // The peer runs on its own task because its accept, echo and close steps must
                 // proceed while this thread drives the client.
-                Task<WebSocketMessageType> peer = Task.Run(() => EchoOneMessage(listener));
+                Task<WebSocketMessageType> peer = Task.Run(() => EchoMessages(listener, texts.Length));
                 using (KWebSocket socket = new KWebSocket())
                 {
                     // The text after the port matches the host in the listener prefix, and "/" is
                     // the path it accepts.
                     socket.Connect(m_loopback, (uint)port, "127.0.0.1:" + port, "/", 2000000);
                     socket.SendPing();
-                    socket.SetSendType(KWebSocketDataType.Text);
-                    // WriteMessage stages the bytes and Send then sends them as one text message,
-                    // after the ping already sent.
-                    WriteMessage(socket, sent);
-                    socket.Send();
-                    socket.Receive(2000000);
-                    Assert.Equal(KWebSocketDataType.Text, socket.ReceiveType.Value);
-                    socket.Read(back, 0, back.Length);
-                    // The peer's pong to the earlier ping has been handled by the time the echo
-                    // arrives, so LastPong is no longer 0.
-                    Assert.NotEqual(0UL, socket.LastPong);
+                    foreach (string text in texts)
+                    {
+                        byte[] sent = Encoding.UTF8.GetBytes(text);
+                        byte[] back = new byte[sent.Length];
+                        socket.SetSendType(KWebSocketDataType.Text);
+                        // WriteMessage stages the bytes and Send then sends them as one text
+                        // message, the first of them after the ping already sent.
+                        WriteMessage(socket, sent);
+                        socket.Send();
+                        socket.Receive(2000000);
+                        Assert.Equal(KWebSocketDataType.Text, socket.ReceiveType.Value);
+                        socket.Read(back, 0, back.Length);
+                        Assert.Equal(sent, back);
+                        // The peer's pong to the earlier ping has been handled by the time the
+                        // first echo arrives, so LastPong is no longer 0.
+                        Assert.NotEqual(0UL, socket.LastPong);
+                    }
                     Close(socket);
                 }
-                Assert.Equal(sent, back);
-                // The peer's second receive gets the close sent by Close, so the type it returns
-                // is Close.
+                // The peer's receive after its last echo gets the close sent by Close, so the
+                // type it returns is Close.
                 Assert.Equal(WebSocketMessageType.Close, await peer);
             }
         }
@@ -238,16 +249,30 @@
             stream.Flush();
         }
 
-        /// <summary>The test's WebSocket peer: echoes one message, then answers the close.</summary>
-        private static async Task<WebSocketMessageType> EchoOneMessage(HttpListener listener)
+        /// <summary>
+        /// The test's WebSocket peer: echoes count messages of at most 256 bytes each, then
+        /// answers the close.
+        /// </summary>
+        private static async Task<WebSocketMessageType> EchoMessages(HttpListener listener, int count)
         {
             HttpListenerContext context = await listener.GetContextAsync();
             WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
             byte[] buffer = new byte[256];
-            WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            // The echo keeps the received message type, so a Text message comes back as Text,
-            // which the client checks.
-            await socket.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, true, CancellationToken.None);
+            WebSocketReceiveResult result;
+            for (int echoed = 0; echoed < count; echoed++)
+            {
+                // One receive may return only part of a message, so the parts are gathered first.
+                int length = 0;
+                do
+                {
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
+                    length += result.Count;
+                }
+                while (!result.EndOfMessage);
+                // The echo keeps the received message type, so a Text message comes back as Text,
+                // which the client checks.
+                await socket.SendAsync(new ArraySegment<byte>(buffer, 0, length), result.MessageType, true, CancellationToken.None);
+            }
             result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
             return result.MessageType;
